BetterToggleGroup only knows the tabs that exist when it first collects them. A tab added afterwards can be on alongside another one, never raises OnChange and cannot be reached by the Set methods, while a tab that is taken away stays in the group.

Make membership follow the hierarchy. Direct children should join and leave on their own, and RefreshToggles should cover deeper changes. The Set methods should always see the current tabs. A late tab should take the last interactable state set on the group, and yield if another tab is already on. The initial setup must behave as before.

The group collects its toggles exactly once. GetToggles returns the stored list whenever it is not null, and otherwise fills it from GetComponentsInChildren and attaches a listener to each entry. The comment on the field admits the consequence: the list is fixed, so toggles added later are not tracked. For a tab bar laid out entirely in advance that is fine, but any bar that gains or loses a tab at runtime stops being a radio group for that tab.

A concrete case shows it. Say A is on and B is off when the group collects, and C is then instantiated under the same object. The list stays A and B. Clicking C turns C on, but C has no listener from the group, so OnToggleOn never runs, A stays on and OnChange stays silent. With membership kept up to date, C has a listener by the time it is clicked, so the click switches A off and OnChange reports C.

Removal is the mirror image. If A is on and gets destroyed, it is still in the list. Turning B on then reaches A in the loop, the check against active passes, and the code assigns isOn on a destroyed component. Unity probably throws a MissingReferenceException there, because changing the value of a lit toggle goes on to touch native state, and in that case OnChange for B is never reached. A toggle that is merely moved elsewhere is also wrong, since it keeps a listener that drives a group it has left.

The cheapest idea is to drop the stored list and query the hierarchy on every call. That repairs the Set methods but not clicks, because a click on a new toggle only matters if a listener is already on it. The work therefore has to happen when the hierarchy changes. Unity offers OnTransformChildrenChanged for that, which needs no polling in Update and costs nothing while the tabs are stable.

That message only covers direct children. A toggle placed inside a nested container, or a Toggle component added to an existing child, does not trigger it on this object. I prefer to be explicit about that limit and make RefreshToggles public, so code that builds a nested layout can call it once it is done. The lazy path, the Unity message and outside callers then all go through the same routine, and there is only one definition of who belongs.

SetShopActiveToggle, SetActiveToggle and SetTabsInteractable refresh before they use the list. Each is an occasional request rather than per-frame work, so one walk over the children is acceptable, and it means a nested late tab can be selected by category even if nobody announced it. ShopPanelController fetches the group and calls SetShopActiveToggle straight away; that call keeps its signature, and on a group not yet collected the refresh simply becomes the first collection.

To detach a toggle I need the very delegate that was attached, and the present code passes an anonymous one that is not kept anywhere. A dictionary from Toggle to its UnityAction solves this and doubles as the membership record: a found toggle without an entry is joining, and an entry whose toggle is not found has left. RemoveAllListeners would be shorter, but it would also wipe runtime handlers that other code has put on the same toggle, which is not this group's business.

Re-entrancy needs care. Switching a toggle off runs whatever handlers hang on it, and one of them could add or remove a tab, which would start a refresh in the middle of the loop in OnToggleOn. Changing the list in place would invalidate that enumeration. So each refresh builds a new list and assigns it, and a loop already in progress finishes over the old one. That old list may hold something destroyed meanwhile, as may a list with a nested tab gone unannounced, so the loop also skips entries that compare equal to null.

A late tab that arrives already on is the next question. Toggles are commonly saved that way, so this is likely and not exotic. Letting it take over would change the player's selection just because a tab appeared, so a newcomer is switched off when any other toggle in the group is on. Its listener receives false, which is ignored, and OnChange does not fire. If nothing else is on, it keeps its state without a report, since no one has selected anything. If several arrive on together in an otherwise unlit group, the last one stays on.

SetTabsInteractable has the same blind spot. Today it sets the flag on the toggles it knows, so a tab appearing after the bar has been locked would be clickable. I keep the last value in a nullable bool and apply it to newcomers. It has to be nullable: until someone calls the method, a late tab should keep the interactable state it was built with. For example, after SetTabsInteractable(false) with A on, a tab D arriving on and interactable ends up off and not interactable.

None of this may touch the first collection. Today the toggles are taken exactly as the scene has them, even if two are on, and only listeners are added. The refresh notes whether the list was null on entry and returns before the newcomer rules in that case. Likewise OnTransformChildrenChanged does nothing until a collection has happened, so it does not bring the lazy start forward.

Two smaller effects are worth knowing. Removing the lit tab leaves the group with none on, because the group has no basis for choosing a replacement. And the list now follows the current hierarchy order after a refresh, so when several toggles match a category, the first match is the first one as the children stand now. If nobody moves children around, that is the same toggle as today.

Tests should pin the late join first: add C beneath a collected group, turn it on, and expect A off and exactly one OnChange carrying C. Further cases are destroying the lit tab and turning another on without an exception, moving a tab out and checking that it no longer affects the group, a newcomer that is on yielding silently, the lock reaching a newcomer, and a nested toggle joining after RefreshToggles. One more should check that two toggles lit before the first collection both stay lit, and that repeated refreshes still give a single OnChange per activation.

@@ -1,6 +1,7 @@
 /*
  * Makes a set of child Toggles behave as a radio group and reports the newly active one. The
- * toggles are collected once, lazily, and each gets a listener; when one turns on, the others are
+ * toggles are collected lazily, then kept in step as children come and go, and each has a
+ * listener for as long as it belongs to the group; when one turns on, the others are
  * switched off and OnChange fires. The Set methods pick a toggle by a data component on it and
  * turn it on, which runs through that same path.
  */
@@ -9,6 +10,7 @@
     using System.Collections.Generic;
     using Data;
     using UnityEngine;
+    using UnityEngine.Events;
     using UnityEngine.UI;
 
     public class BetterToggleGroup : MonoBehaviour
@@ -18,10 +20,21 @@
         public event ChangedEventHandler OnChange;
 
         /// <summary>
-        /// Null until the toggles are first collected. After that the list is fixed, so toggles
-        /// added later are not tracked.
+        /// Null until the toggles are first collected. Each refresh assigns a new list instead of
+        /// changing this one, so a loop already running over it is not disturbed.
         /// </summary>
         private List<Toggle> toggles;
+
+        /// <summary>
+        /// The listener added to each tracked toggle, kept so that it can be removed again.
+        /// </summary>
+        private readonly Dictionary<Toggle, UnityAction<bool>> listeners =
+            new Dictionary<Toggle, UnityAction<bool>>();
+
+        /// <summary>
+        /// The last value given to SetTabsInteractable, or null while it has not been called.
+        /// </summary>
+        private bool? tabsInteractable;
 
         private void Awake()
         {
@@ -30,24 +43,68 @@
 
         private List<Toggle> GetToggles()
         {
-            if (this.toggles != null) return this.toggles;
+            if (this.toggles == null) this.RefreshToggles();
 
-            // The true argument includes inactive children, so tabs hidden at startup are still
-            // grouped.
-            this.toggles = new List<Toggle>(this.GetComponentsInChildren<Toggle>(true));
-            foreach (var toggle in this.toggles)
+            return this.toggles;
+        }
+
+        /// <summary>
+        /// Unity sends this for changes to direct children only. A toggle that arrives or leaves
+        /// deeper in the hierarchy needs a call to RefreshToggles.
+        /// </summary>
+        private void OnTransformChildrenChanged()
+        {
+            if (this.toggles != null) this.RefreshToggles();
+        }
+
+        /// <summary>
+        /// Brings the group in line with the toggles now below this object. A toggle that joins
+        /// late is switched off if another one is already on; OnChange does not fire for that.
+        /// </summary>
+        public void RefreshToggles()
+        {
+            var isFirstCollection = this.toggles == null;
+
+            // The true argument includes inactive children, so hidden tabs are still grouped.
+            var found = new List<Toggle>(this.GetComponentsInChildren<Toggle>(true));
+            var joined = found.FindAll(o => !this.listeners.ContainsKey(o));
+            foreach (var toggle in new List<Toggle>(this.listeners.Keys))
+            {
+                if (found.Contains(toggle)) continue;
+
+                toggle.onValueChanged.RemoveListener(this.listeners[toggle]);
+                this.listeners.Remove(toggle);
+            }
+
+            foreach (var toggle in joined)
             {
                 var current = toggle;
-                current.onValueChanged.AddListener(delegate(bool isOn)
+                UnityAction<bool> listener = delegate(bool isOn)
                 {
                     if (isOn)
                     {
                         this.OnToggleOn(current);
                     }
-                });
+                };
+                this.listeners.Add(current, listener);
+                current.onValueChanged.AddListener(listener);
             }
 
-            return this.toggles;
+            this.toggles = found;
+
+            // The first collection takes the toggles as they are; only later ones have to fit in.
+            if (isFirstCollection) return;
+
+            foreach (var toggle in joined)
+            {
+                var current = toggle;
+                if (this.tabsInteractable.HasValue) current.interactable = this.tabsInteractable.Value;
+
+                if (current.isOn && found.Exists(o => o != current && o.isOn))
+                {
+                    current.isOn = false;
+                }
+            }
         }
 
         /// <summary>
@@ -58,7 +115,7 @@
         {
             foreach (var toggle in this.GetToggles())
             {
-                if (toggle != active)
+                if (toggle != null && toggle != active)
                 {
                     toggle.isOn = false;
                 }
@@ -72,6 +129,8 @@
 
         public void SetShopActiveToggle(ShopItemCategory category)
         {
+            this.RefreshToggles();
+
             var target = this.GetToggles().Find(o =>
             {
                 var data = o.GetComponent<ShopItemToggleGroupCategoryData>();
@@ -86,6 +145,8 @@
 
         public void SetActiveToggle(CraftingCategory category, CraftingType type)
         {
+            this.RefreshToggles();
+
             var toggleList = this.GetToggles();
 
             var target = toggleList.Find(o =>
@@ -113,6 +174,9 @@
 
         public void SetTabsInteractable(bool isInteractable)
         {
+            this.tabsInteractable = isInteractable;
+            this.RefreshToggles();
+
             foreach (var toggle in this.GetToggles())
             {
                 toggle.interactable = isInteractable;
